While a gift or request trade is pending, the trade result popup only leaves its waiting state when the backend reports success or failure. If neither report arrives, the player is stuck with a spinning icon and no way out. Code that opens the popup should be able to pass an optional time limit in seconds to Create. When the limit runs out, the player should see the existing connection error text and be able to dismiss the popup. A real result that arrives later should still replace that text. Calls without a limit must keep waiting as they do today.

ShowResult is what ends the pending state: it makes the button interactable, sets the text and attaches the Android back button. Until it runs, Update just keeps turning the icon for as long as buttonImage is active. Nothing in Update measures how long that has lasted, and Create takes only a type, a direction and a callback, so the code opening the popup cannot bound the wait either. If the backend never answers, the icon turns forever and the back button does nothing through this popup, as the comment in ShowResult itself says.

The popup is the right owner for the limit, because it already knows when the wait begins and what to display when it ends. A timer kept by each caller would have to reach into the popup to change its state. I prefer an optional last parameter on Create, in seconds, with zero meaning no limit. The settings tab calls Create with three arguments for a sent gift, a sent request and a received gift, and those calls compile unchanged and get the unlimited wait they have now. Choosing a non-zero default would impose a duration on them that nobody has asked for.

For the message I reuse what exists. The failure handler already gives ErrorCode.TimedOut its own branch, which picks the Error_Internet text. An expired limit means the same thing to the player, so it goes through OnTransactionFailed with that code. That needs no new dictionary entry and keeps the choice of text in one place. The comment above that branch should now say that the timeout can come from the popup as well as from the backend.

The awkward case is a late answer. Running out of patience locally does not cancel the transaction, so a success or failure can still arrive while the connection error is on screen. The real outcome is more useful than the guess, so it should replace the text. Under the present lines, though, every call to ShowResult adds the back-button handler again. Two calls would make one back press run the callback twice, and a single detach in OnDestroy would probably leave one handler behind. I therefore remember that a result has been shown and attach the handler only the first time, while the text is still updated on every call.

That guard also applies without a limit: should two backend results ever reach the same popup, the later text still wins, but back is hooked once instead of twice. I consider that a necessary part of making a second result legitimate.

For the clock I use Time.deltaTime, the same value that drives the rotation. The limit then advances only while the icon is turning, and if the time scale is set to zero both stand still together. Unscaled time would keep counting in that situation, but it could also take one large step when the app returns from the background and expire the limit before a waiting answer is handled. A limit measured in running frames is the gentler choice for a mobile game.

Take a limit of 10 and steady frames of 0.25 seconds. Today there is no such argument, and after the fortieth frame the icon simply keeps turning. With the change, the elapsed time reaches 10 on the fortieth frame, the Error_Internet text appears, the button becomes usable and the back button is attached. With the limit left at 0, the check returns before counting anything, so the fortieth frame looks exactly as it does now. A negative value behaves like 0.

A test should pin down four things: no limit never ends the wait by itself; a positive limit ends it once with the connection text; a result arriving before the limit stops the counting, so the text is not overwritten afterwards; and a success arriving after the limit replaces the text while one back press still invokes the callback exactly once.

@@ -4,7 +4,8 @@
  * disabled behind a spinning icon. Start subscribes to eight backend events. A completed send or
  * accept shows a success text and a failure shows an error text, each through ShowResult, which
  * enables the button and hooks the Android back button to the same callback. OnDestroy removes all
- * of these subscriptions.
+ * of these subscriptions. A positive time limit passed to Create ends the wait with the timeout
+ * error text when no backend event has arrived in time.
  */
 using System;
 using BRAROZA;
@@ -41,11 +42,22 @@
     Action buttonClickedCallback;
     Action cancelButtonClickedCallback;
 
-    public static TradeResultPopup Create(TransactionType type, TransactionDirection direction, Action buttonClicked)
+    // Seconds the transaction may stay pending; zero or less means no limit.
+    float timeLimit;
+    float pendingTime;
+    bool resultShown;
+
+    /// <summary>
+    /// Opens the popup in its pending state. When timeLimit is positive and no result arrives
+    /// within that many seconds, the popup shows the timeout error and can be dismissed. A result
+    /// that arrives later still replaces that text.
+    /// </summary>
+    public static TradeResultPopup Create(TransactionType type, TransactionDirection direction, Action buttonClicked, float timeLimit = 0f)
     {
         TradeResultPopup popup = Instantiate(Resources.Load<TradeResultPopup>(PREFAB_PATH));
 
         popup.buttonClickedCallback = buttonClicked;
+        popup.timeLimit = timeLimit;
 
         popup.type = type;
         popup.direction = direction;
@@ -90,7 +102,8 @@
 
         string result = DictionaryDeserializer.GetText(FormatDictionaryKey("Error_Default"));
 
-        // A timeout selects the Error_Internet text, and every other code selects the Error text.
+        // A timeout, reported by the backend or by the popup's own time limit, selects the
+        // Error_Internet text, and every other code selects the Error text.
         if (errorCode == ErrorCode.TimedOut)
         {
             result = DictionaryDeserializer.GetText(FormatDictionaryKey("Error_Internet"));
@@ -117,6 +130,16 @@
         SetButtonInteractable(true);
 
         textField.text = message;
+
+        // A backend result can still follow an expired time limit. It replaces the text, but the
+        // back button must not be hooked a second time.
+        if (resultShown)
+        {
+            return;
+        }
+
+        resultShown = true;
+
         // Back-button handling is attached only once a result is shown, so back does nothing
         // through this popup while the transaction is pending; OnDestroy detaches it.
         AMCore.Instance.UI.OnAndroidBackButtonPressed += OnAndroidBackButtonPressed;
@@ -145,6 +168,23 @@
             // Rotates clockwise at 360 degrees per second while the spinner is visible.
             buttonImage.transform.Rotate(new Vector3(0f, 0f, -1f) * rotateSpeed * Time.deltaTime);
         }
+
+        UpdateTimeLimit();
+    }
+
+    void UpdateTimeLimit()
+    {
+        if (resultShown || timeLimit <= 0f)
+        {
+            return;
+        }
+
+        pendingTime += Time.deltaTime;
+
+        if (pendingTime >= timeLimit)
+        {
+            OnTransactionFailed(ErrorCode.TimedOut);
+        }
     }
 
     void OnButtonClicked()
